Converting the scan custom settings spells out the same long nested path to the CustomSetting array four times, so it is hard to see that every use means the same entry. Make that conversion easier to read and safer to modify, with identical results for callers.

The conversion reaches its source through input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting every time it needs it: to size output3, to bound the loop, to test an entry's ControlList and to load tmp0. Nothing but careful reading shows that the array sized, the array walked and the entry converted are one and the same. A later change to one of the four could miss the others. The target has a milder form of this, with output3[i] indexed again to create the element, to read its ControlList and to store the clone.

I want one name for each thing: customSettings for the array, controlList for the current entry's list and customControl for the element being filled. I use var for the first two because their types come from the request side, and spelling them out next to the message-side ControlList type would invite confusion. A separate helper method would have to take the shared copyValue along as well, which is more machinery than a single loop deserves. Turning the loop into a foreach does not fit either, since the index is still needed to place elements in output3.

The order of effects matters. The customControl object goes into output3[i] as soon as it is created, before the conversion, so a failure part way through leaves the array in the same state as now. The clone is then stored through customControl, which is the same object the slot holds.

With three entries where the second has a null ControlList, the present lines give an array of length 3 holding control, null, control, and the new lines give the same. An empty CustomSetting array gives an empty output3 both ways. A test should pin down those two cases, and also that each stored list is a separate clone. This assumes the request members are plain accessors that return the same object on each read, which is probably so.

@@ -69,20 +69,25 @@
             {
                 // output3 gets one slot per CustomSetting entry and replaces whatever array the
                 // caller passed. For example, three entries give an array of length 3.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                output3 = new AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++)
                 {
                     // An entry with a null ControlList leaves its slot null. Entries [a, no list,
                     // c] therefore give [control, null, control].
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    var controlList = customSettings[i].ControlList;
+                    if (controlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
+                        // The element goes into its slot before the conversion, so the slot is
+                        // already set if the conversion fails.
+                        AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
+                        output3[i] = customControl;
                         copyValue.bOutFlg = true;
                         // AToB takes object parameters, so the source list and the target slot are
                         // held in object locals. tmp1 goes by ref so AToB can replace it, and the
                         // converted list is read back from tmp1.
-                        object tmp0 = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object tmp1 = output3[i].ControlList;
+                        object tmp0 = controlList;
+                        object tmp1 = customControl.ControlList;
                         // A false return aborts the whole conversion with
                         // InvalidOperationException. output3 has already been replaced by then, so
                         // slots filled before the failing entry remain visible to the caller.
@@ -93,7 +98,7 @@
                         // tmp1 is cast to the message ControlList type, so AToB must leave a value
                         // of that type there. The Clone of that value, not tmp1 itself, is what
                         // gets stored.
-                        output3[i].ControlList = ((NsMessageSetup.IF.AppReqExtSetCustomControlNS.ControlList)tmp1).Clone();
+                        customControl.ControlList = ((NsMessageSetup.IF.AppReqExtSetCustomControlNS.ControlList)tmp1).Clone();
                     }
                 }
             }
